The league map's details panel can show a star cost, the cost paid or an event's stars, plus an event's summary and leaderboards. It cannot hide them again. A node that has no stars or is not an event, such as the league-unlocked node, likely leaves the previous node's stars and event text on screen. Nodes need a way to clear both sections.

The panel offers three star setters: SetStarCost, SetStarPaid and SetStarResult. Each one routes through the private ShowStars with exactly one flag set to true. The event section works the same way. SetEventSummary shows the summary and hides both leaderboards. SetOnlineLeaderboard hides the summary, and it and SetLocalLeaderboard each show a leaderboard when there is a score. Every public entry point therefore switches something on, and nothing switches a whole section off. The doc comments say so directly: a node shows "one of" the star displays, and an event shows either its summary or its bests. Neither comment allows for a node that shows none.

The program uses one controller for the whole map, and each node's SetDetails fills it. The league-unlocked node sets its title, action text and description, and as far as I know it never touches stars or event info. Whatever the last node left there, for example a gate's star cost or an event's summary, probably stays visible. A node cannot avoid that today, because ShowStars is private and no method hides the summary and leaderboards together.

I will add two small public methods at the end of the class. One hides all three star displays by calling ShowStars(false, false, false), so it takes the same path the other setters use, including the second argument passed to Show. The other sets the summary, online leaderboard and local leaderboard GameObjects inactive. I considered a single reset that clears the whole panel, titles and description included. Every node already sets those, so that reset would only hide the two sections that really lack it, under a broader name. Making ShowStars public would also work, but it would expose three loose booleans that allow combinations the panel never intends. Two intent-named methods are safer. I also update both field comments so they say a node may show none of these, and name the new methods there.

The existing setters keep their current behaviour, so every current call from the event, gate, reward and league nodes still gets the same result. Nothing changes until a node chooses to call the new methods, and changing the nodes themselves is separate work. Example: after SetStarCost(5), starCost is shown and starPaid and stars are hidden. Today that state persists until another star setter runs. After HideStars, starPaid is inactive and starCost and stars receive Show(false, true). Second example: after SetEventSummary, summary.gameObject.activeSelf is true and both leaderboards are false. HideEventInfo makes all three false.

A test should call SetEventSummary and then HideEventInfo, and assert that summary, onlineLeaderboard and localLeaderboard are all inactive. Another test should call SetStarPaid and then HideStars, and assert that starPaid is no longer active. A further check should confirm that calling a setter after a hide brings its display back: for example, HideEventInfo followed by SetLocalLeaderboard with a non-null string shows the local leaderboard again.

@@ -16,14 +16,16 @@
 	public ControlLabel description;
 
 	/// <summary>
-	/// A node shows one of: a star cost, the cost paid, or an event's stars.
+	/// A node shows at most one of: a star cost, the cost paid, or an event's stars. HideStars
+	/// hides all three for a node that has none.
 	/// </summary>
 	public LeagueStarCost starCost;
 	public GameObject starPaid;
 	public LeagueNodeStars stars;
 
 	/// <summary>
-	/// An unplayed event shows its summary; a played one its online and local bests.
+	/// An unplayed event shows its summary; a played one its online and local bests. HideEventInfo
+	/// hides them all for a node that is not an event.
 	/// </summary>
 	public ControlLabel summary;
 	public ControlLabel onlineLeaderboard;
@@ -105,4 +107,20 @@
 		localLeaderboard.gameObject.SetActive(highscore != null);
 		localLeaderboard.text = highscore;
 	}
+
+	/// <summary>
+	/// Hides the star cost, the cost paid and the event's stars, for a node that shows none of them.
+	/// </summary>
+	public void HideStars() {
+		ShowStars(false, false, false);
+	}
+
+	/// <summary>
+	/// Hides the summary and both leaderboards, for a node that is not an event.
+	/// </summary>
+	public void HideEventInfo() {
+		summary.gameObject.SetActive(false);
+		onlineLeaderboard.gameObject.SetActive(false);
+		localLeaderboard.gameObject.SetActive(false);
+	}
 }
